Partly translated text sheets currently show blank labels. If a row has no column for a language, or the cell for that language is empty, looking the text up in that language returns an empty string. Players on German or Japanese then see empty buttons and popups wherever a translation is still pending. Such gaps should show the English text instead. Localisation work also needs a way to find these gaps: the text store should be able to list the ids that lack a translation in a given language, and give a per-language summary of how complete each language is.

Today `Text.ToString(Lang lang)` turns the language into an index and returns `m_texts[index]` whenever that index is below `m_texts.Count`. Otherwise it returns `string.Empty`, and the existing comment describes that as the intended "does not throw" behaviour. This causes blank text in two ways. A row can be shorter than the language list, because the spreadsheet has no JP column for it yet. Or a row can have the column but an empty cell, because the translator has not filled it in. In both cases the caller gets an empty string. Nothing tells anyone which rows are affected.

Almost every display path reaches that method. `GetTextString` resolves `Lang.MAX` to `currentLanguage` and then calls `t.ToString(...)`. Other code calls `GetText(id).ToString(currentLanguage)` directly: the dynamic text labels, the generator title, the ads popup and a utility helper. So the fallback has to live inside `Text.ToString(Lang)` itself, not only in `GetTextString`. If I only patched the manager method, half the labels would still come out blank.

There are two concrete cases. First, the row `TXT_OFF, Off, Aus` holds two entries. Asking for JP gives index 2, which is not below a count of 2, so it returns "". Second, the row `TXT_X, Hello, , Konnichiwa` holds three entries. Asking for DE returns the empty middle entry. Under the new rules both return "Hello", and JP for the second row still returns "Konnichiwa".

For the fallback target I use the first column, English. The constructor comment already says the columns follow the EN, DE, JP order of `Lang`, and the parameterless `ToString()` already treats column 0 as the primary text. I want this choice to have one name rather than a bare `Lang.EN` scattered through the code, so I add a public constant `FallbackLanguage` next to the enum. A nested class can read a constant of its containing class by its simple name, the same way `Text` already uses `Lang`. So `Text` can use it without any plumbing.

I considered a settable fallback field on the manager instead. Callers that hold a `Text` and call `ToString(lang)` directly pass no manager reference in, so that setting would only reach the `GetTextString` path. The two paths would then disagree. A constant keeps them identical.

The check "is there a real translation" becomes its own method on `Text`, `HasTranslation(Lang)`. It returns false for a negative index, for an index at or past the count, and for a null or empty entry. `ToString(Lang)` then follows three steps. If the requested language has a translation, it returns that translation. If not, and the requested language is a real language other than the fallback, and the fallback itself has text, it returns the fallback text. Otherwise it returns `string.Empty`, exactly as before.

The guard `lang < Lang.MAX` is deliberate. `Lang.MAX` is not a language. `GetTextString` uses it as a marker, and the system controller compares `currentLanguage` against `MAX`, probably to detect that no language has been chosen yet. If `currentLanguage` ever is `MAX`, a label calling `text.ToString(currentLanguage)` gets "" today because index 3 is past every row. I keep that result instead of quietly turning it into English, so that marker keeps meaning what it means now.

A negative enum value used to throw an index exception. It now returns an empty string. That only happens if someone casts a garbage int, so I accept the change.

I only count empty cells as missing. Whitespace-only cells still count as translated. A translator may well enter a single space on purpose to blank out a label in one language, and `CorrectFormat` already turns a `\t` escape into a real tab, so whitespace can be meaningful content. Trimming would override those choices. An empty English cell falls through to the final `string.Empty`, so English lookups behave exactly as before. The `lang != FallbackLanguage` condition just avoids a pointless second check.

For the reporting side, `GetMissingTextIds(Lang)` walks the dictionary and collects every id whose `Text` fails `HasTranslation` for that language. It sorts them with an ordinal comparer, so the output is stable regardless of dictionary order and easy to compare between builds. `GetTranslationReport()` loops over every real language from `EN` up to but not including `MAX`. For each one it writes a line such as `DE: 41/42 translated, missing TXT_X`, built with a `StringBuilder`, which needs a `System.Text` import. `string.Join` receives an array because older Unity runtimes lack the `IEnumerable` overload.

I also add a manager-level `HasTranslation(string id, Lang language = Lang.MAX)`. It treats `MAX` the same way `GetTextString` does and returns false for unknown ids. It lets settings screens or tests check that a label has real text in the chosen language without reaching into `Text`.

Nothing else changes for callers. `GetTextString` still returns the id for unknown ids. `GetText` still returns null. `AddText` still throws on duplicate ids. The parameterless `ToString()` still returns column 0 and still throws for a row holding only an id. `CorrectFormat` is untouched, so the shop item parser is unaffected. The one visible difference is the one asked for: wherever a real language has no text but English does, callers now receive English instead of "". Several comments have to be updated to match. The file header should mention the fallback and the reporting. The constructor note should say an empty cell counts as untranslated. The `ToString(Lang)` comment about short rows yielding an empty string is no longer true and is replaced. The `GetTextString` marker comment should point at where the fallback now happens.

A test should pin down the following. A two-column row asked for JP returns the English text. A row with an empty DE cell returns English for DE and its own JP text for JP. `ToString(Lang.MAX)` still returns "". A row whose English cell is empty returns "" for every language with no translation of its own. `GetMissingTextIds(Lang.DE)` returns exactly the sorted ids with empty or absent DE entries. Each report line's translated count equals the total row count minus the number of missing ids. The manager's `HasTranslation` should report false for an unknown id, and should follow `currentLanguage` when given `MAX`.

@@ -2,10 +2,14 @@
  * Stores localized strings keyed by text id. Each row holds an id followed by one column per
  * language, in Lang enum order. Lookups return the text for a requested language, or for
  * currentLanguage when none is given, and fall back to the id itself when the id is unknown.
+ * When a row has no text for a real language (missing column or empty cell), the
+ * FallbackLanguage column is returned instead. GetMissingTextIds and GetTranslationReport list
+ * the rows that still lack a translation.
  * CorrectFormat converts spreadsheet escapes into real characters and is also used by other row
  * parsers.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public class TextManager
@@ -20,7 +24,7 @@
             m_id = data[0];
             m_texts = new List<string>();
             // Column i+1 becomes the entry at index i, so language columns must follow the EN, DE,
-            // JP order of Lang.
+            // JP order of Lang. An empty cell is kept as is and counts as an untranslated entry.
             for (int i = 1; i < data.Length; i++)
             {
                 // Using "" to have text is text, Excel will remove "" and remove the \n, \t, \r character and make a new line
@@ -34,13 +38,23 @@
             get { return m_id; }
         }
 
+        public bool HasTranslation(Lang lang)
+        {
+            int index = (int)lang;
+            if (index < 0 || index >= m_texts.Count)
+                return false;
+            return !string.IsNullOrEmpty(m_texts[index]);
+        }
+
         public string ToString(Lang lang)
         {
-            int index = (int)lang;
-            // A row with fewer language columns than the requested index yields an empty string
-            // and does not throw.
-            if (index < m_texts.Count)
-                return m_texts[index];
+            if (HasTranslation(lang))
+                return m_texts[(int)lang];
+            // A missing column or an empty cell falls back to the source language, so a partly
+            // translated sheet still shows readable text. MAX is not a real language and keeps
+            // yielding an empty string, as does a row whose fallback text is empty too.
+            if (lang != FallbackLanguage && lang >= 0 && lang < Lang.MAX && HasTranslation(FallbackLanguage))
+                return m_texts[(int)FallbackLanguage];
             return string.Empty;
         }
 
@@ -54,6 +68,8 @@
     private Dictionary<string, Text> texts;
     
     public enum Lang { EN, DE, JP, MAX};
+    // Language whose column is shown when a row has no text for the requested language.
+    public const Lang FallbackLanguage = Lang.EN;
     public Lang currentLanguage;
     
     public TextManager()
@@ -84,8 +100,47 @@
         if (t == null)
             return id;
 
-        // MAX works as a "use current language" marker in this method.
+        // MAX works as a "use current language" marker in this method. Missing translations fall
+        // back to FallbackLanguage inside Text.ToString.
         return t.ToString(language == Lang.MAX ? currentLanguage : language);
+    }
+
+    public bool HasTranslation(string id, Lang language = Lang.MAX)
+    {
+        Text t = GetText(id);
+        if (t == null)
+            return false;
+
+        return t.HasTranslation(language == Lang.MAX ? currentLanguage : language);
+    }
+
+    public List<string> GetMissingTextIds(Lang language)
+    {
+        List<string> ids = new List<string>();
+        foreach (KeyValuePair<string, Text> pair in texts)
+        {
+            if (!pair.Value.HasTranslation(language))
+                ids.Add(pair.Key);
+        }
+        // Sorted so the list does not depend on dictionary order.
+        ids.Sort(System.StringComparer.Ordinal);
+        return ids;
+    }
+
+    public string GetTranslationReport()
+    {
+        StringBuilder sb = new StringBuilder();
+        for (Lang lang = 0; lang < Lang.MAX; lang++)
+        {
+            List<string> missing = GetMissingTextIds(lang);
+            sb.Append(lang).Append(": ")
+              .Append(texts.Count - missing.Count).Append('/').Append(texts.Count)
+              .Append(" translated");
+            if (missing.Count > 0)
+                sb.Append(", missing ").Append(string.Join(", ", missing.ToArray()));
+            sb.Append('\n');
+        }
+        return sb.ToString();
     }
 
     public string[] GetMenuItemsText()
